When the main store file cannot be read at startup and also cannot be moved aside, it stays at its normal path. The next save then treats it as the previous good store, so the damaged bytes end up in the newest timed copy and in the .bak, possibly the very copy the server just recovered from. Backups must only ever receive a store that was readable. Saving should wait, failing with a clear error, until the damaged file has been moved out of the way, and should recover by itself once that is possible. Two damaged files set aside within the same second must both be kept.

The weak spot is the case where two things fail in a row. In Load, a read error on the main file calls Quarantine, and Quarantine returns false when File.Move throws. The result goes into moved and a message is recorded, but nothing that Save can consult remembers that the unreadable file is still at Path. The loop simply continues with the next candidate.

Save then decides by existence alone. If File.Exists(Path) is true, it calls RotateIfDue and SwapIn, on the assumption, stated in the comment above that line, that the file there is the previous save. After a failed quarantine that assumption is wrong: the file is the damaged one, so it is what gets rotated into .rot1 and kept as .bak. If the server has recovered from .bak, the good copy it relied on is replaced by the bytes it could not parse.

Take a store called quests.json that holds truncated text, with a good quests.json.bak beside it, and let something hold the main file so that File.Move throws. Today the first save after the hold ends finds quests.json present, copies the truncated text to quests.json.rot1 and leaves it as quests.json.bak. The only good copy is then the new main file. With the new behaviour, the same save first moves quests.json to a .corrupt- name. File.Exists(Path) is then false, so the temporary file is just moved into place, and both the .bak and the timed copies stay as they were.

The cure is to remember the state and settle it at save time. A private flag, _unreadableAtPath, is set from the result of Quarantine in Load. ClearUnreadable returns true immediately while the flag is false, so an ordinary save takes the same path as before. When the flag is set, it tries the move again with the current time and drops the flag only once nothing unreadable is left at Path.

I considered skipping just the rotation and the .bak step, and letting the new store overwrite the damaged file. That would protect the backups, but it would destroy a file that the summary on Quarantine promises to keep, and an admin may still want to recover something from it. Making the whole store read-only after a failed move is also possible, but that state lasts until an admin acts, which is too heavy for a file that is merely held for a moment by another process. Trying again on each save recovers without anybody's help.

If the second attempt fails as well, the save has to fail. I throw an IOException from inside the existing try, so the handler there reports it and removes the temporary file, as it does for any other write problem. The session already takes a bool and an error text from Save, so it gets a usable explanation through the channel it knows. The cost is that progress stays in memory while the file is stuck. I accept that, because replacing a file that cannot be moved would probably fail too.

The position of the check inside Save matters. It belongs after the temporary file has been written and flushed, and directly before the existence test. If the disk is full and the write fails, the damaged file has not been moved for nothing, and the time during which Path is empty stays short. The summary on Save says the existing file is untouched when it returns false. That is no longer exact if the move succeeds and the final step then fails, so the wording has to be narrowed to a readable store.

Quarantine has a related way to fail. Its target name is accurate to the second, and an existing target makes the move throw, which leaves the damaged file in place. For a time of 12:00:00 on 1 May 2024 the suffix is .corrupt-20240501120000. If that name is taken, today's code gives up, whereas the new code tries the same name with -2, then -3, until one is free. The plain name is still used whenever it is available.

Reporting needs some care. Quarantine currently adds its failure to Messages itself, and with an attempt on every save that list would grow for as long as the file is stuck. It now hands the reason back through an out parameter. Load records the same text as before, while Save puts the reason into its error. A successful move is still recorded in Messages by Quarantine, whichever of the two asked for it. If somebody has deleted the damaged file by hand in the meantime, ClearUnreadable sees that Path no longer exists and clears the flag without moving anything.

A test should place a damaged main file next to a good .bak, hold the main file open so that it cannot be moved, and call Open. A save during the hold must return false with an error and leave the .bak byte for byte the same. A save after the hold must return true, leave a .corrupt- file with the damaged bytes, and again leave the .bak alone. A second test should occupy the expected .corrupt- name beforehand and check that both files survive. The hold depends on Windows sharing rules, so on other systems the first test probably needs a different way to block the move.

@@ -128,6 +128,11 @@
         /// first save over an existing file rotates.
         /// </summary>
         private DateTime _rotated;
+        /// <summary>
+        /// True while the unreadable main file that Load found still sits at Path because it could
+        /// not be moved aside. Save moves it first, so that it never becomes .bak or .rot1.
+        /// </summary>
+        private bool _unreadableAtPath;
 
         private StoreFile(string path) { Path = path; }
 
@@ -222,7 +227,13 @@
                 {
                     // Only the first failure is kept for the messages.
                     if (lastError == null) lastError = System.IO.Path.GetFileName(f) + ": " + e.Message;
-                    if (primary) moved = Quarantine(f, now);
+                    if (primary)
+                    {
+                        moved = Quarantine(f, now, out string trouble);
+                        // Save tries again, because the backups must not take in this file.
+                        _unreadableAtPath = !moved;
+                        if (!moved) Messages.Add("the unreadable store could not be moved aside: " + trouble);
+                    }
                     continue;
                 }
 
@@ -280,26 +291,46 @@
         }
 
         /// <summary>The unreadable file is kept, not deleted, under its own name,
-        /// which is also what stops the next save from overwriting it.</summary>
-        private bool Quarantine(string file, DateTime now)
-        {
-            // The suffix, accurate to the second, keeps successive quarantines apart; if the
-            // target already exists, the move throws and the file stays in place.
-            string dest = file + ".corrupt-" + now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        /// which is also what stops the next save from overwriting it. When the move
+        /// fails, the file stays in place and <paramref name="trouble"/> says why;
+        /// reporting that is left to the caller.</summary>
+        private bool Quarantine(string file, DateTime now, out string trouble)
+        {
+            trouble = null;
+            // The suffix is accurate to the second; a counter after it keeps apart files that are
+            // moved aside within the same second.
+            string stem = file + ".corrupt-" + now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string dest = stem;
+            for (int i = 2; File.Exists(dest); i++)
+                dest = stem + "-" + i.ToString(CultureInfo.InvariantCulture);
             try
             {
                 File.Move(file, dest);
                 Messages.Add("the unreadable store was moved to " + System.IO.Path.GetFileName(dest));
                 return true;
             }
-            catch (Exception e) { Messages.Add("the unreadable store could not be moved aside: " + e.Message); }
+            catch (Exception e) { trouble = e.Message; }
             return false;
+        }
+
+        /// <summary>Tries again to move aside an unreadable main file that Load had
+        /// to leave in place. Returns true when no such file is left at
+        /// <see cref="Path"/>.</summary>
+        private bool ClearUnreadable(DateTime now, out string trouble)
+        {
+            trouble = null;
+            if (!_unreadableAtPath) return true;
+            // An admin may have removed the file by hand in the meantime; then nothing is moved.
+            if (File.Exists(Path) && !Quarantine(Path, now, out trouble)) return false;
+            _unreadableAtPath = false;
+            return true;
         }
 
         /// <summary>Atomic write: a tmp file that is flushed to disk, then moved
         /// over the old one. A reader therefore sees the old complete store or the
-        /// new complete store, never a half of one. Returns false, without touching
-        /// the existing file, when it cannot.</summary>
+        /// new complete store, never a half of one. An unreadable file that Load left
+        /// in place is moved aside before the swap. Returns false when it cannot
+        /// save, without touching a readable store that is already there.</summary>
         internal bool Save(DateTime now, out string error)
         {
             error = null;
@@ -325,6 +356,11 @@
                     // swap.
                     fs.Flush(true);
                 }
+                // An unreadable file must not be rotated or kept as .bak. If it still cannot be
+                // moved aside, this save fails: the catch below reports it and removes tmp, and
+                // the backups stay as they are.
+                if (!ClearUnreadable(now, out string trouble))
+                    throw new IOException("the unreadable file in its place could not be moved aside: " + trouble);
                 // Rotation copies the current file before it is replaced, so .rot1 holds the
                 // previous save, not this one; with no existing file, there is nothing to rotate
                 // or back up.
